The sales report (importer, dates, class, subclass) only works one subclass at a time. To see an importer's sales for a whole class, a user has to run the report once per subclass and add the results by hand. The item report's item list has the same limit: items can only be found by first picking the exact subclass. Both subclass lists should offer an "All" choice that covers every subclass of the chosen class. Picking a specific subclass must give exactly the same results as it does today.

Today each report on this page ends in a subclass choice. In the first group, classDropDownList_SelectedIndexChanged binds subclassDropDownList from the distinct SUB_CLASS values of the chosen class. It then inserts the "Select" placeholder at position 0. btnShow_Click refuses to run while that placeholder is chosen. When a real subclass is picked, the innermost select has a fixed "AND SUB_CLASS='...'" condition next to the ITEM_CLASS one. The second group works the same way: subclassDropDownList2 is bound with "Select" at the top, and subclassDropDownList2_SelectedIndexChanged fills the item list with a query whose only condition is SUB_CLASS.

Nothing lets a user widen the scope to the class as a whole. For the sales totals this matters. The middle level of the query already groups by ITEM_ID, so a single run across all subclasses would give correct per-item rows. The only barrier is the mandatory subclass condition. As things stand, an importer's sales for a class with several subclasses need several runs. Worse, each run clears the date boxes when rows are found, so the user has to type the dates again every time.

The fix I want is a second fixed entry, "All", placed right after "Select" in both subclass lists. When it is chosen, the subclass condition is dropped and the class condition stays. Its value must not collide with real data. A plain "All" value would be read as SUB_CLASS='All' if such a subclass ever existed. So I give the entry the text "All" and a private constant value, "*ALL*", that is not a plausible subclass name. Both the insertion and the checks compare against that one constant, so the marker is written in a single place.

I could have added a checkbox meaning "ignore subclass" instead. That would need new markup. It would also leave a second control the user has to keep in sync with the subclass list. The lists already carry a magic placeholder that the handlers compare against, so another fixed entry fits the page's existing pattern and needs no change outside this code.

The insertion happens in the two class change handlers, directly after the existing Insert(0, "Select"), through a small helper that inserts at index 1. It runs only inside the cntd > 0 branch. A class that returns no subclasses therefore still leaves the list untouched, as the doc comment already says. I will extend that comment to mention the new entry. Because the list is rebound before the insert, DataBind resets the selection to "Select" whenever the class changes. A stale "All" from a previous class cannot stay selected after a successful reload.

In btnShow_Click the validation chain stays as it is: importer, dates, class, then subclass == "Select". "*ALL*" is not "Select", so it passes as a choice, which is what I want. The doc comment will say so. The change itself is a local subclassCond string. It is empty for "All" and otherwise exactly "AND SUB_CLASS='" + SqlQuote(subclass) + "'". That string is concatenated where the literal condition used to be.

I compare the two generated query texts, because existing behaviour must not move. Take class C and subclass S. The old code emits "AND ITEM_CLASS='C'   " followed by "AND SUB_CLASS='S') x   ". The new code emits "AND ITEM_CLASS='C'   " + "AND SUB_CLASS='S'" + ") x   ". That is character for character the same text. With "All" the fragment becomes "AND ITEM_CLASS='C'   ) x   ", which is still valid SQL: the extra spaces before the closing parenthesis are harmless. The grouping, the join to the item master and the value formula are untouched.

A worked example: importer 101, dates 01/01/2024 to 31/01/2024, class C with subclasses S1 and S2. Item 7 sold 30 in S1 and item 9 sold 20 in S2. Picking S1 today gives one row, item 7 with qty 30, and the same holds afterwards. Picking "All" gives two rows, item 7 with 30 and item 9 with 20, ordered by ITEM_ID. Before this change that second result needed two separate runs. Reaching it also meant typing the dates twice, because a successful run clears txtfromdate and txttodate.

I have to settle one subtle point. With "All", the innermost select no longer filters on SUB_CLASS at all. Rows of the class whose SUB_CLASS is null are therefore included. Before, they were unreachable, because a null subclass never appears as a selectable value with a working equality match. I think including them is the right meaning of "every subclass of the class". I will note it in the SQL comment so it is not mistaken for a bug later.

For the second group, subclassDropDownList2_SelectedIndexChanged needs a branch. When "*ALL*" is chosen, the item query filters on ITEM_CLASS with the value of classDropDownList2. Otherwise it keeps today's query. I deliberately do not add ITEM_CLASS to the specific-subclass query. Subclass names may well repeat across classes, and adding the class there would silently narrow an item list that users rely on today.

btnNatShow_Click itself needs nothing. It checks subclass2 only against "Select", and its query filters by item id alone. An item chosen from an "All" list works exactly like one chosen from a single subclass.

Several edge cases need checking. If a class handler's query throws, the empty catch leaves the old list, possibly including an old "All". That matches how the placeholder already behaves. If the user picks class "Select" again, the subclass query for ITEM_CLASS='Select' finds nothing. The previous list, with its "All", then stays. btnShow_Click still stops at "Please select class" before the subclass is looked at, so no class-wide report can run without a class. In the item group, a stale "All" under class "Select" would search ITEM_CLASS='Select' and find no rows, so the item list keeps its items. That matches the existing no-rows behaviour.

A test should pin down four things. First, after choosing a class, the subclass list has "Select" first and "All" second. Second, the report for a single subclass returns the same rows as before. Third, "All" returns the union of the per-subclass reports, one row per item, with quantities summed across subclasses for an item that appears in more than one. Fourth, in the second group "All" lists items from every subclass of the class. The existing page fetch after sign-in keeps working, because the first request still binds only the importer and class lists, which are unchanged.

@@ -63,6 +63,22 @@
     {
         return value == null ? value : value.Replace("'", "''");
     }
+
+    /// <summary>
+    /// Value of the "All" entry that follows "Select" in both subclass lists; it is not a
+    /// plausible SUB_CLASS, so it cannot be mistaken for a real subclass, and it stands for every
+    /// subclass of the chosen class.
+    /// </summary>
+    private const string AllSubclassValue = "*ALL*";
+
+    /// <summary>
+    /// Puts the "All" entry right after the "Select" placeholder of a subclass list that was just
+    /// bound.
+    /// </summary>
+    private static void InsertAllSubclasses(DropDownList list)
+    {
+        list.Items.Insert(1, new ListItem("All", AllSubclassValue));
+    }
   
     
     /// <summary>
@@ -215,7 +231,8 @@
     }
     /// <summary>
     /// Reloads the first subclass list with the subclasses of the chosen class; when the query
-    /// returns no rows, or an exception is caught, the list keeps its previous items.
+    /// returns no rows, or an exception is caught, the list keeps its previous items. After
+    /// "Select" comes an "All" entry that stands for every subclass of that class.
     /// </summary>
     protected void classDropDownList_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -240,6 +257,7 @@
                 subclassDropDownList.DataBind();
 
                 subclassDropDownList.Items.Insert(0, "Select");
+                InsertAllSubclasses(subclassDropDownList);
             }
         }
         catch (Exception ex)
@@ -274,6 +292,7 @@
                 subclassDropDownList2.DataBind();
 
                 subclassDropDownList2.Items.Insert(0, "Select");
+                InsertAllSubclasses(subclassDropDownList2);
             }
         }
         catch (Exception ex)
@@ -284,6 +303,7 @@
     /// <summary>
     /// Fills the item list for the chosen subclass with ITEM_ID as the value and the name as the
     /// text; DISTINCT applies to the name and id pair, so one name with two ids appears twice.
+    /// Choosing "All" lists the items of every subclass of the chosen class instead.
     /// </summary>
     protected void subclassDropDownList2_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -291,8 +311,17 @@
         {
             String subclass = subclassDropDownList2.SelectedValue.ToString();
 
-           
-            String del = "SELECT DISTINCT(ITEM_NAME) item_name,ITEM_ID FROM RINDS.I_TBL_IMPTRN_OUT WHERE SUB_CLASS='" + SqlQuote(subclass) + "' ORDER BY ITEM_NAME ASC";
+            String del;
+            if (subclass == AllSubclassValue)
+            {
+                // Filters on the class alone, so rows whose SUB_CLASS is empty are listed too.
+                String classs = classDropDownList2.SelectedValue.ToString();
+                del = "SELECT DISTINCT(ITEM_NAME) item_name,ITEM_ID FROM RINDS.I_TBL_IMPTRN_OUT WHERE ITEM_CLASS='" + SqlQuote(classs) + "' ORDER BY ITEM_NAME ASC";
+            }
+            else
+            {
+                del = "SELECT DISTINCT(ITEM_NAME) item_name,ITEM_ID FROM RINDS.I_TBL_IMPTRN_OUT WHERE SUB_CLASS='" + SqlQuote(subclass) + "' ORDER BY ITEM_NAME ASC";
+            }
 
 
             DataSet ds1 = new DataSet();
@@ -319,7 +348,8 @@
 
     /// <summary>
     /// Checks the importer, then both dates, then class, then subclass, and stops at the first one
-    /// missing; binding an empty string gives the grid no rows.
+    /// missing; binding an empty string gives the grid no rows. The subclass entry "All" counts
+    /// as chosen and totals the items of every subclass of the class.
     /// </summary>
     protected void btnShow_Click(object sender, EventArgs e)
     {
@@ -363,7 +393,12 @@
             else
             {
 
-                // The innermost select keeps rows for the importer, class and subclass whose UDT,
+                // "All" drops the subclass condition, so every subclass of the class is summed,
+                // including rows whose SUB_CLASS is empty; any other choice matches it exactly.
+                String subclassCond = subclass == AllSubclassValue ? "" : "AND SUB_CLASS='" + SqlQuote(subclass) + "'";
+
+                // The innermost select keeps rows for the importer, class and subclass (or the
+                // whole class for "All") whose UDT,
                 // read as DD/MM/YY, falls between the two DD/MM/YYYY inputs inclusive; the middle
                 // level sums qty and landing cost per item; the outer join to the item master
                 // supplies factor and distribution unit. Value is qty divided by factor times
@@ -373,7 +408,7 @@
                        "FROM RINDS.I_TBL_IMPTRN_OUT    WHERE TO_DATE(UDT,'DD/MM/YY') " +
                         "BETWEEN TO_DATE ('" + SqlQuote(frmdate) + "','DD/MM/YYYY') AND TO_DATE('" + SqlQuote(todate) + "','DD/MM/YYYY') AND IMPCODE='" + SqlQuote(importe) + "'   " +
                         "AND ITEM_CLASS='" + SqlQuote(classs) + "'   " +
-                        "AND SUB_CLASS='" + SqlQuote(subclass) + "') x   " +
+                        subclassCond + ") x   " +
                         "group by ITEM_ID ) y,RINDS.I_TBL_ITEM_MASTER im   " +
                         "WHERE y.ITEM_ID = im.ITEM_CODE)  " + "order by ITEM_ID ASC";
 
